The drag-to-draw tools (line, rectangle, circle and the fill variants) always place pixels at the project's default pixel spacing. If a strip needs a different density for one shape, the user has to leave the canvas, change the project setting, draw, and then change it back. That is slow and easy to forget. While a drag is under way, the mouse wheel should make the pixels of that shape tighter or looser. The preview and measurement should update at once and show the applied factor. The next drag should start again from the project spacing, and the wheel should behave as it does today when no drag is active.

Today every generator in this file reads `s.DefaultPixelSpacing` straight from `ProjectSettings`. `DrawLineTool`, `DrawRectangleTool` and `DrawCircleTool` pass it to `PixelGenerator.Line`, `RectanglePerimeter` and `Circle`. `FillRectangleTool` passes it to both `PixelGenerator.Fill` and `PixelGenerator.FillGridSize`. The base `DragDrawTool` does nothing in between: it calls `Generate(_anchor, p.World, ctx.Settings)` on every move and once more on release. The shape's density is therefore fixed by a project-wide setting, and nothing inside the drag can change it.

`ToolBase` already has a `Wheel(ctx, p, delta)` hook that returns `false` by default. The drag tools do not override it, so a wheel turn during a drag goes wherever the host sends unconsumed wheel events, probably to zooming the view. Another tool in the program already overrides `Wheel`, so a tool taking over the wheel for its own use fits how the editor works. A drag is a natural time to claim it: the left button is held, and zooming mid-drag is rarely what the user wants.

I store the adjustment as an integer count of wheel notches, `_spacingStep`, and turn it into a factor with `MathF.Pow(SpacingStepFactor, _spacingStep)` where the factor per notch is 1.25. The clamp is plus or minus 6 notches. That gives a range of about 0.26 to 3.81 times the project spacing. I chose a multiplicative step over a fixed additive one because the project spacing can be any size. Adding 10% of it per notch would feel coarse near the small end, while a constant ratio feels the same at any density. Counting notches instead of storing a float also means that scrolling back to zero returns exactly to a factor of 1. No rounding drift builds up.

The sign convention is that a positive delta (scrolling up) subtracts a notch, which makes the pixels tighter. Scrolling down spreads them out. The comment on the new field says which direction of step means what, so the two stay consistent.

The scale has to reach the subclasses, because they are the ones calling `PixelGenerator`. I expose it as a protected `SpacingScale` property and have each generator pass `s.DefaultPixelSpacing * SpacingScale`. I considered changing the abstract `Generate` signature to take the spacing directly. That would be cleaner, but it changes the contract of every subclass. Multiplying in place keeps `Generate(anchor, current, settings)` as it is. It also does not depend on whether `DefaultPixelSpacing` is a float or a double: the product simply takes the wider type. It is probably a float, given that `Circle` takes a float radius next to it.

`FillRectangleTool.Measure` must use the same scaled spacing in `FillGridSize`. Its LED count comes from the grid size, not from the generated list. If only `Fill` were scaled, the label would report the unscaled grid while the preview showed a different one. The line, rectangle and circle `Measure` methods call `Generate` again, so their counts follow the scale automatically.

In the base class, the live-preview code in `PointerMove` (regenerate, set the measure, redraw) has to run from `Wheel` as well. Otherwise a wheel turn would not show up until the mouse next moves. I move those lines into a private `UpdateDragPreview(ctx, current)` and call it from both places. That helper is also the one spot where I append the factor to the measurement text, as `   spacing ×{SpacingScale:0.##}`, and only when `_spacingStep != 0`. This keeps today's labels unchanged for the normal case, and no subclass has to remember to add it. A null measure stays null.

`Wheel` returns `false` when no drag is active or when the delta is 0, so the wheel keeps working as before outside a drag. During a drag it always returns `true`, even when the clamp stops a further step. Scrolling past the limit should not suddenly start zooming the view under the user's hand. The preview is only regenerated when the step actually changes.

The scale has to reset between drags. I clear `_spacingStep` in `PointerDown` next to `_anchor = p.World`, so every drag starts from the project spacing. I also clear it in `Cancel`, next to `_active = false`, so a cancelled drag leaves nothing behind. `PointerUp` does not need its own reset: after release `_active` is false, `Wheel` ignores input, and the next press clears the step anyway. The release path calls `Generate` with the scale still in effect, so the committed `AddPixelsCommand` gets exactly the points the user last saw.

Some things stay as they are. The click threshold in `PointerUp` compares the drag distance with `ctx.WorldPerPixel * 3f`, and it does not involve spacing at all. The rule that drops the first point when appending to `_startPortId` is also unchanged: it works on whatever list `Generate` returns.

As an example, take a default spacing of 10. With no wheel input, `SpacingScale` is `1.25^0 = 1` and every generator gets 10. The measure text is exactly what it is today, for instance `L = 100   n LED` for a 100-unit line. After one notch up, the step is -1, the factor is 0.8 and the generators get 8. The line preview grows denser and the label reads `L = 100   m LED   spacing ×0.8`. After two notches down from the start, the step is 2, the factor is 1.5625, the spacing is 15.625 and the suffix shows `×1.56`. Six or more notches in either direction stop at `1.25^±6`.

A test should check several things. `Wheel` returns false when not dragging and true while dragging. A positive delta reduces `SpacingScale` below 1, and the step stops at six notches. The measurement gains the suffix only when the step is non-zero. A fresh `PointerDown` or a `Cancel` restores a factor of 1. For a fill, the `cols × rows` in the label should match the scaled grid. One command after release should still create the scaled points.

@@ -19,6 +19,18 @@
     /// </summary>
     private int _startPortId = -1;   // port the drag began on, or -1
     private int _hoverPort = -1;     // port highlighted under the cursor
+    /// <summary>
+    /// Wheel notches applied during the current drag. Each notch scales the pixel spacing by
+    /// SpacingStepFactor; positive steps spread pixels out, negative ones pack them tighter.
+    /// Cleared at every press so each drag starts from the project spacing.
+    /// </summary>
+    private int _spacingStep;
+
+    private const float SpacingStepFactor = 1.25f;
+    private const int MaxSpacingSteps = 6;
+
+    /// <summary>Factor applied to the project's pixel spacing for the drag under way.</summary>
+    protected float SpacingScale => MathF.Pow(SpacingStepFactor, _spacingStep);
 
     protected abstract string Label { get; }
 
@@ -31,6 +43,7 @@
         if (p.Button != PointerButton.Left) return;
         _active = true;
         _anchor = p.World;
+        _spacingStep = 0;
         var hit = ctx.Map.HitTest(p.World, ctx.HitRadiusWorld);
         // The draw target is set at press time so the port can be shown as the target during the
         // drag.
@@ -43,10 +56,7 @@
     {
         if (_active)
         {
-            // The preview is regenerated in full on every move while dragging.
-            ctx.SetPreviewPixels(Generate(_anchor, p.World, ctx.Settings), pixelsOnly: true);
-            ctx.SetMeasure(Measure(_anchor, p.World, ctx.Settings), p.World);
-            ctx.RequestRedraw();
+            UpdateDragPreview(ctx, p.World);
             return;
         }
 
@@ -61,6 +71,36 @@
 
         ctx.SetCursor(hit != null ? ToolCursor.Crosshair : ToolCursor.Default);
         ctx.SetPreviewPixels(hit == null ? new[] { p.World } : null, pixelsOnly: false);
+        ctx.RequestRedraw();
+    }
+
+    /// <summary>
+    /// While dragging, each wheel notch changes the pixel spacing of the shape being drawn and
+    /// the preview follows at once. Scrolling up (positive delta) packs the pixels tighter,
+    /// scrolling down spreads them out. Outside a drag the wheel is left to the view.
+    /// </summary>
+    public override bool Wheel(IToolContext ctx, ToolPointer p, int delta)
+    {
+        if (!_active || delta == 0) return false;
+        int step = Math.Clamp(_spacingStep - Math.Sign(delta), -MaxSpacingSteps, MaxSpacingSteps);
+        if (step != _spacingStep)
+        {
+            _spacingStep = step;
+            UpdateDragPreview(ctx, p.World);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The preview is regenerated in full for the given cursor position. A spacing scale other
+    /// than 1 is appended to the measurement so it stays visible.
+    /// </summary>
+    private void UpdateDragPreview(IToolContext ctx, Vector2 current)
+    {
+        ctx.SetPreviewPixels(Generate(_anchor, current, ctx.Settings), pixelsOnly: true);
+        var measure = Measure(_anchor, current, ctx.Settings);
+        if (measure != null && _spacingStep != 0) measure += $"   spacing ×{SpacingScale:0.##}";
+        ctx.SetMeasure(measure, current);
         ctx.RequestRedraw();
     }
 
@@ -132,6 +172,7 @@
     {
         // Cancelling mid-drag discards the drag without running any command.
         _active = false;
+        _spacingStep = 0;
         _startPortId = -1;
         _hoverPort = -1;
         ctx.SetDrawTarget(-1);
@@ -154,11 +195,11 @@
     }
 
     protected override IReadOnlyList<Vector2> Generate(Vector2 a, Vector2 b, ProjectSettings s) =>
-        PixelGenerator.Fill(a, b, s.DefaultPixelSpacing, _wiring);
+        PixelGenerator.Fill(a, b, s.DefaultPixelSpacing * SpacingScale, _wiring);
 
     protected override string? Measure(Vector2 a, Vector2 b, ProjectSettings s)
     {
-        var (cols, rows) = PixelGenerator.FillGridSize(a, b, s.DefaultPixelSpacing);
+        var (cols, rows) = PixelGenerator.FillGridSize(a, b, s.DefaultPixelSpacing * SpacingScale);
         float w = MathF.Abs(b.X - a.X), h = MathF.Abs(b.Y - a.Y);
         // The LED count is cols × rows from the fill grid, not the length of the generated list.
         return $"{w:0} × {h:0}   {cols}×{rows} = {cols * rows} LED";
@@ -171,7 +212,7 @@
     protected override string Label => "Draw Line";
 
     protected override IReadOnlyList<Vector2> Generate(Vector2 a, Vector2 b, ProjectSettings s) =>
-        PixelGenerator.Line(a, b, s.DefaultPixelSpacing);
+        PixelGenerator.Line(a, b, s.DefaultPixelSpacing * SpacingScale);
 
     /// <summary>
     /// Generate runs a second time here. When the drag starts on a port, the count includes the
@@ -187,7 +228,7 @@
     protected override string Label => "Draw Rectangle";
 
     protected override IReadOnlyList<Vector2> Generate(Vector2 a, Vector2 b, ProjectSettings s) =>
-        PixelGenerator.RectanglePerimeter(a, b, s.DefaultPixelSpacing);
+        PixelGenerator.RectanglePerimeter(a, b, s.DefaultPixelSpacing * SpacingScale);
 
     protected override string? Measure(Vector2 a, Vector2 b, ProjectSettings s) =>
         $"{MathF.Abs(b.X - a.X):0} × {MathF.Abs(b.Y - a.Y):0}   {Generate(a, b, s).Count} LED";
@@ -202,7 +243,7 @@
     /// The anchor is the centre, and the radius is the distance from the anchor to the cursor.
     /// </summary>
     protected override IReadOnlyList<Vector2> Generate(Vector2 center, Vector2 edge, ProjectSettings s) =>
-        PixelGenerator.Circle(center, Vector2.Distance(center, edge), s.DefaultPixelSpacing);
+        PixelGenerator.Circle(center, Vector2.Distance(center, edge), s.DefaultPixelSpacing * SpacingScale);
 
     protected override string? Measure(Vector2 center, Vector2 edge, ProjectSettings s) =>
         $"R = {Vector2.Distance(center, edge):0}   {Generate(center, edge, s).Count} LED";
